Showing or hiding color bars can act on out-of-date visibility. When building changes are still pending, the command decides which toys need changing before those changes have settled. A toy can then be skipped and keep the wrong state, or be flipped by undo although it was already right. The choice of toys should reflect the settled state; results with nothing pending should stay the same.

Do has two jobs: work out which toys differ from the requested state, then set them. Today it asks the overlay about each provider with IsColorbarVisible, drops the ones that already match _newValue, and only then calls ToggleShowColorbar, whose first statement is Facade.WaitForBuildingChangeQueueToCatchUp(). So the write happens against a settled building, but the read that decides what gets written does not. The wait sits there presumably because queued changes can affect what the overlay holds, and if that is so, the earlier read is exposed to the same problem.

Take _newValue true and a toy whose bar reads visible while a queued change is about to hide it. Under the present lines it is removed from _changedProviders, the wait then lets the change land, and SetColorbarVis never receives the toy, so it stays hidden although the user asked to show it. With the wait ahead of the check, it reads false, stays in the list and is shown. The reverse case hurts undo: a toy reads hidden, a queued change shows it, and it is kept. Undo then passes false for it and hides a bar that was already visible when the command really took effect. With the wait first it reads true and is dropped, so undo leaves it alone.

I want the wait at the top of Do. Simply adding it there and leaving the one in the helper would work, but Do would then wait twice, and a second wait between reading and writing could let newer changes slip in between the two. So I move the responsibility to the three entry points: Do waits before it reads, while Undo and Redo wait before they call the helper. Neither of those recomputes the list, so for them the order of waiting and setting stays as it is. A short comment on the helper states that its callers have already waited.

In Do, I also express the filter as a single RemoveAll that compares IsColorbarVisible with _newValue. The present condition, visible and wanted or hidden and not wanted, is exactly that equality, so visible with true is dropped, hidden with true is kept, and the same mirrored for false. It puts the whole decision in one statement directly after the wait. The comment at the top of the file says Do first drops providers, which needs to mention the wait.

With an empty queue the same toys are selected as before, and an empty selection still goes through the helper as it does now. The existing test that runs the command for one feature with true should therefore be unaffected. A new test should queue a change that alters a bar's visibility, run the command without waiting, and check both the final state and the state after undo. Whether the queue can be held pending in a test still has to be checked; failing that, a fake facade that flips the visibility during the wait would pin the order down.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides color bars for a set of toys on an overlay as an undoable command. Do first drops
- * providers already in the target state, so Undo and Redo flip only the ones it changed and
- * refresh their colorizer view models.
+ * Shows or hides color bars for a set of toys on an overlay as an undoable command. Do waits for
+ * pending building changes and then drops providers already in the target state, so Undo and Redo
+ * flip only the ones it changed and refresh their colorizer view models.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,37 +30,32 @@
 
         public override async Task Do()
         {
+            // Pending building changes may still alter which color bars are visible, so let them
+            // land before the current visibility decides which providers this command changes.
+            Facade.WaitForBuildingChangeQueueToCatchUp();
+
             // Remove any that are already in the state we are going to set them to, as we don't want them to undo those.
-            for (int i = _changedProviders.Count-1; i >= 0; i--)
-            {
-                // Walking backwards keeps RemoveAt from shifting entries that have not been
-                // checked yet.
-                var provider = _changedProviders[i];
-                bool isVisible = _overlay.IsColorbarVisible(provider);
-
-                // Removes the provider when its visibility already equals the target, for example
-                // a visible bar when _newValue is true.
-                if ((isVisible && _newValue) || (!isVisible && !_newValue))
-                    _changedProviders.RemoveAt(i);
-            }
+            _changedProviders.RemoveAll(provider => _overlay.IsColorbarVisible(provider) == _newValue);
 
             ToggleShowColorbar(true);
         }
 
         public override async Task Undo()
         {
+            Facade.WaitForBuildingChangeQueueToCatchUp();
             ToggleShowColorbar(false);
         }
 
         public override async Task Redo()
         {
+            Facade.WaitForBuildingChangeQueueToCatchUp();
             ToggleShowColorbar(true);
         }
 
+        // Callers have already waited for the building change queue. Do has to wait before it
+        // reads the visibility, so the wait cannot be left to this method.
         private void ToggleShowColorbar(bool goToNewValue)
         {
-            Facade.WaitForBuildingChangeQueueToCatchUp();
-
             // Undo sets !_newValue, which every remaining provider had before Do, because the
             // providers that already matched were removed.
             _overlay.SetColorbarVis(_changedProviders, goToNewValue ? _newValue : !_newValue);
